The subtitle parser check for trigger cues contradicts its own input: the cue reads "globe|Shrink", yet the test expects the trigger's function to be "Grow". The expectation should match what the cue names. With only one trigger cue, the test also cannot tell a parser that reads the function name from one that always returns the same one. It should cover more than one trigger.

SrtRules builds one small SRT text and parses it with `DialogueManager.DialogueSousTitres`. The middle entry is numbered T, runs from 00:00:03,000 to 00:00:04,000, and its text is "globe|Shrink". The test takes that trigger with `Assert.Single`. It checks that TimeOut is 4 seconds and that TriggerObject is "globe". These two checks agree with the input and with the comment, which says the part before the bar names the object. The last check then expects TriggerFunction to be "Grow", a word that appears nowhere in the text. If the parser takes the function from the part after the bar, as the object check implies, it yields "Shrink", and the test fails against correct code. If the test passes today, the parser is ignoring the cue text. Either way the expected value is wrong.

Changing the string to "Shrink" alone would still leave a gap. One cue cannot tell real parsing from a parser that returns a fixed name, or one that keeps only the first trigger it finds. I want a second T cue with a different object and a different function: "logo|Grow", timed 00:00:04,250 to 00:00:04,750. I place it between the first trigger and the numbered entry 2, not after "last". That way the end-of-text handling of the final entry stays exactly as it is now, and that entry keeps testing the dot before the milliseconds. The subtitle side is unchanged. There are still two subtitles, "firstline" at 1.5 s and "last" at 5.25 s, so those asserts stay as they are.

For the triggers I use `Assert.Collection` rather than `Assert.Single`. It checks that there are exactly two triggers and checks each one in file order, and it only needs the collection to be enumerable, as `Assert.Single` already did. This assumes the parser keeps triggers in file order, which is probably how a line-by-line SRT reader builds its list. Each element gets the same three checks the single trigger had, so nothing is loosened. The first must be TimeOut 4 s, object "globe", function "Shrink". The second must be TimeOut 4.75 s, object "logo", function "Grow".

With the present lines, the input "globe|Shrink" is checked against "Grow", and the test only passes if the parser disregards the cue. With the new lines, that same cue must give "Shrink". The added cue "logo|Grow" must give a trigger whose end time comes from its own arrow line, 00:00:04,750, or 4.75 s, and not from the first cue's. A parser that hard-codes the function, reuses the first object, or drops later triggers now fails.

The opening comment claims three entries with one numbered T. It becomes false, so I update it to describe four entries with two trigger cues. The comment above the trigger checks also gains the statement that the part after the bar names the function, which is what the corrected check pins down. The "vtt" assertion at the end reuses the same text and still expects no subtitles, so it needs no change.

@@ -181,9 +181,10 @@
 	[Fact]
 	public void SrtRules()
 	{
-		// Three entries: a numbered one whose text runs over two lines, one numbered T, and one
-		// with a dot before the milliseconds.
-		string srt = "1\n00:00:01,500 --> 00:00:02,000\nfirst\nline\n\nT\n00:00:03,000 --> 00:00:04,000\nglobe|Shrink\n\n2\n00:00:05.250 --> 00:00:06,000\nlast\n";
+		// Four entries: a numbered one whose text runs over two lines, two numbered T that name
+		// different objects and functions, and one with a dot before the milliseconds.
+		string srt = "1\n00:00:01,500 --> 00:00:02,000\nfirst\nline\n\nT\n00:00:03,000 --> 00:00:04,000\nglobe|Shrink\n\n"
+			+ "T\n00:00:04,250 --> 00:00:04,750\nlogo|Grow\n\n2\n00:00:05.250 --> 00:00:06,000\nlast\n";
 		var parsed = new DialogueManager.DialogueSousTitres(new TextAsset(srt), "srt");
 
 		Assert.Equal(2, parsed.dialogueSousTitre.Count);
@@ -192,12 +193,20 @@
 		Assert.Equal("firstline", parsed.dialogueSousTitre[0].Text);
 		Assert.Equal(TimeSpan.FromSeconds(5.25), parsed.dialogueSousTitre[1].TimeIn);
 		Assert.Equal("last", parsed.dialogueSousTitre[1].Text);
-		// The T entry becomes a trigger, not a subtitle; the part before the bar names its object,
-		// and its TimeOut is the cue's end time.
-		DialogueManager.Trigger trigger = Assert.Single(parsed.dialogueTrigger);
-		Assert.Equal(TimeSpan.FromSeconds(4), trigger.TimeOut);
-		Assert.Equal("globe", trigger.TriggerObject);
-		Assert.Equal("Grow", trigger.TriggerFunction);
+		// Each T entry becomes a trigger, not a subtitle, in the order of the file; the part before
+		// the bar names its object, the part after it names its function, and its TimeOut is the
+		// cue's end time.
+		Assert.Collection(parsed.dialogueTrigger,
+			trigger => {
+				Assert.Equal(TimeSpan.FromSeconds(4), trigger.TimeOut);
+				Assert.Equal("globe", trigger.TriggerObject);
+				Assert.Equal("Shrink", trigger.TriggerFunction);
+			},
+			trigger => {
+				Assert.Equal(TimeSpan.FromSeconds(4.75), trigger.TimeOut);
+				Assert.Equal("logo", trigger.TriggerObject);
+				Assert.Equal("Grow", trigger.TriggerFunction);
+			});
 
 		// With the format "vtt", the same text gives no subtitles.
 		Assert.Empty(new DialogueManager.DialogueSousTitres(new TextAsset(srt), "vtt").dialogueSousTitre);
